The in-memory Kling task store keeps the records of all users in one list. Every lookup, save and removal may therefore walk other users' tasks while holding the lock, so the cost for one user grows with everybody else's. The latest pending task is also chosen by timestamp, and when two saves carry the same time the older one is returned. Keep each user's tasks apart, so that work for one user does not depend on the others, and let "latest pending" mean the one saved last. Key matching, replacement on save and cloning must stay as they are.

MemoryKlingVideoTaskStore holds everything in a single List of KlingVideoTaskRecord behind one lock. The header describes the store as keyed by user and request, but nothing in the structure reflects those keys. Each method passes a predicate over the whole list and tests the UserKey of every record it meets. The keys exist only as comparisons repeated in six places.

The cost follows directly. A Find that misses visits every record of every user, and so does a FindByTaskId that misses. Save always runs RemoveAll first, so it visits the whole list even for a request that has never been stored. All of this happens inside the lock, so one user's operation holds up the rest for a time that grows with the total number of records, not with that user's own.

There is a second weakness in FindLatestPending. It filters, sorts by UpdatedAtUtc descending and takes the first. Save stamps that field from DateTime.UtcNow, which does not promise a different value on each call. OrderByDescending is a stable sort, so among equal stamps the record that comes earlier in the list stays ahead, and that is the one saved earlier. FindByTaskId takes the last match instead, so the two lookups disagree about which of two equally stamped records is the newer.

A concrete case makes this plain. Suppose user "u1" saves request "r1" and then "r2", both with status "processing", and both saves read the same clock value. The list is r1, r2. Today the sort leaves that order alone and FindLatestPending returns r1, the older one. If the choice rests on save order, walking back from the newest, it meets r2 first and returns r2. If the clock is set back between the two saves, the present code also picks r1, while save order still gives r2.

Save order is already available without any clock. Every save removes the earlier record for the pair and appends the copy, all under the lock, so position is an exact account of who was saved last. The timestamp is only an approximation of it. I therefore let position decide and keep stamping UpdatedAtUtc as now, because it is part of the record that callers receive.

For the structure I want a dictionary from user key to that user's tasks, and inside each user a way to reach one request directly while keeping the save order. A linked list in save order plus a dictionary from request key to list node does both. Finding a request is one lookup, replacing it unlinks one node and appends another, and walking from the last node gives the newest match.

A simpler choice would be one dictionary keyed by a combined user and request string. I reject it because FindByTaskId, FindLatestPending and RemoveByTaskId know only the user and would still have to scan everything, and joining two free-form strings needs a separator that can never occur in either. A plain list per user would work too, but it leaves Find and the replacement in Save as scans over that user's history.

I do not index by task id. Several requests may carry the same id, so such an index would need a set of records per id and its own upkeep on every replacement. The walk is now confined to one user, and starting at the newest save it stops at the first match. That keeps the rule that the most recently saved one wins.

Key matching needs care, because dictionaries bring their own rules. Today keys match ignoring case, with null treated as empty. Both dictionaries therefore use StringComparer.OrdinalIgnoreCase, and lookups turn a null key into "" first, since a Dictionary throws on a null key. With a record stored under "u1" and "r1", a Find for "U1" and "R1" returns a copy under the present lines and still does. A Find with a null user returns null in both, because Save drops a record with a blank UserKey and so no such entry ever exists.

The keys inside the structure must not change while they are in use. Save stores a clone and every lookup returns another clone, so no caller holds the stored instance. I keep it that way: the inner class returns its own record, but only to the store's methods, and each of those clones it before the lock is released. The copy's UserKey and RequestKey then serve as dictionary keys, which is safe because Clone leaves no string null.

Removal has one new duty. With a flat list, taking out a user's last record leaves nothing behind. With an entry per user, an empty holder would stay in the outer dictionary for every user who ever had a task. So Remove and RemoveByTaskId drop the entry once it is empty. Save cannot leave an empty one, since it always adds a record straight after creating the holder.

RemoveByTaskId must take out every match for the user, not only the newest. Unlinking a node clears its Next reference, so the loop has to read the following node before it removes the current one. Removing through the request key keeps the list and the dictionary in step, because each request has exactly one node.

For callers the surface is unchanged. The class still implements IKlingVideoTaskStore with the same signatures, and KlingVideoTaskRecord is not touched, so the file-backed store and the video API go on cloning records and setting Status or ResultUrl as before. The one visible difference is which record FindLatestPending returns when stamps tie or the clock runs backwards. The file-backed store probably still decides by timestamp, and it is worth checking later whether it should follow the same rule. The header and the comment on FindLatestPending describe the list and the timestamp, so both have to be reworded, and the LINQ import has no further use.

Tests should pin the parts that could slip. Two pending saves in quick succession return the second, and saving the first again makes it the latest. The same request key under two users stays separate, and removing one user's record leaves the other's. Keys that differ only in case replace each other. RemoveByTaskId clears two requests that share an id and spares a third with another id. Finally, changing a returned record must not affect what the next Find returns.

@@ -1,13 +1,12 @@
 /*
  * Keeps Kling video task records in memory, keyed by user and request. KlingVideoTaskRecord holds
  * one task's identifiers, inputs, status and result address, and Clone copies it with nulls turned
- * into empty strings. The store guards one list with a lock and hands out and stores only clones,
- * so callers never share an instance with the list. Keys are matched ignoring case, with null
- * treated as empty.
+ * into empty strings. The store keeps each user's tasks apart, in the order they were saved, and
+ * guards them all with one lock. It hands out and stores only clones, so callers never share an
+ * instance with it. Keys are matched ignoring case, with null treated as empty.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AIDesktopTools.Server
 {
@@ -57,10 +56,78 @@
     internal sealed class MemoryKlingVideoTaskStore : IKlingVideoTaskStore
     {
         /// <summary>
-        /// Every read and write of records holds this lock.
+        /// Every read and write of tasksByUser, and of the tasks in it, holds this lock.
         /// </summary>
         private readonly object sync = new object();
-        private readonly List<KlingVideoTaskRecord> records = new List<KlingVideoTaskRecord>();
+
+        /// <summary>
+        /// Has an entry only for users with at least one task.
+        /// </summary>
+        private readonly Dictionary<string, UserTasks> tasksByUser =
+            new Dictionary<string, UserTasks>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The tasks of one user. saveOrder runs from the oldest save to the newest, and byRequest
+        /// leads from a request key to its node there. It returns the stored records themselves, so
+        /// the store must clone them before handing them out.
+        /// </summary>
+        private sealed class UserTasks
+        {
+            private readonly LinkedList<KlingVideoTaskRecord> saveOrder =
+                new LinkedList<KlingVideoTaskRecord>();
+            private readonly Dictionary<string, LinkedListNode<KlingVideoTaskRecord>> byRequest =
+                new Dictionary<string, LinkedListNode<KlingVideoTaskRecord>>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty => saveOrder.Count == 0;
+
+            public KlingVideoTaskRecord Find(string requestKey)
+            {
+                LinkedListNode<KlingVideoTaskRecord> node;
+                return byRequest.TryGetValue(requestKey ?? "", out node) ? node.Value : null;
+            }
+
+            /// <summary>
+            /// Returns the most recently saved record that matches, or null.
+            /// </summary>
+            public KlingVideoTaskRecord FindNewest(Predicate<KlingVideoTaskRecord> match)
+            {
+                for (var node = saveOrder.Last; node != null; node = node.Previous)
+                {
+                    if (match(node.Value))
+                        return node.Value;
+                }
+                return null;
+            }
+
+            public void Put(KlingVideoTaskRecord record)
+            {
+                Remove(record.RequestKey);
+                byRequest.Add(record.RequestKey, saveOrder.AddLast(record));
+            }
+
+            public void Remove(string requestKey)
+            {
+                LinkedListNode<KlingVideoTaskRecord> node;
+                if (!byRequest.TryGetValue(requestKey ?? "", out node))
+                    return;
+
+                byRequest.Remove(requestKey ?? "");
+                saveOrder.Remove(node);
+            }
+
+            public void RemoveByTaskId(string taskId)
+            {
+                var node = saveOrder.First;
+                while (node != null)
+                {
+                    // Removing a node clears its Next, so read it first.
+                    var next = node.Next;
+                    if (Same(node.Value.TaskId, taskId))
+                        Remove(node.Value.RequestKey);
+                    node = next;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a copy, or null if nothing matches. A null, empty or blank requestKey finds
@@ -70,8 +137,7 @@
         {
             lock (sync)
             {
-                return records.LastOrDefault(item =>
-                    Same(item.UserKey, userKey) && Same(item.RequestKey, requestKey))?.Clone();
+                return TasksOf(userKey)?.Find(requestKey)?.Clone();
             }
         }
 
@@ -83,24 +149,20 @@
         {
             lock (sync)
             {
-                return records.LastOrDefault(item =>
-                    Same(item.UserKey, userKey) && Same(item.TaskId, taskId))?.Clone();
+                return TasksOf(userKey)?.FindNewest(item => Same(item.TaskId, taskId))?.Clone();
             }
         }
 
         /// <summary>
         /// Pending means any status except failed or acknowledged in any case, so empty, null and
-        /// succeeded count as pending. The record with the newest UpdatedAtUtc wins.
+        /// succeeded count as pending. The record saved last wins, whatever its UpdatedAtUtc, so
+        /// equal stamps or a clock set back do not matter.
         /// </summary>
         public KlingVideoTaskRecord FindLatestPending(string userKey)
         {
             lock (sync)
             {
-                return records
-                    .Where(item => Same(item.UserKey, userKey) && IsPending(item.Status))
-                    .OrderByDescending(item => item.UpdatedAtUtc)
-                    .FirstOrDefault()?
-                    .Clone();
+                return TasksOf(userKey)?.FindNewest(item => IsPending(item.Status))?.Clone();
             }
         }
 
@@ -117,11 +179,16 @@
 
             lock (sync)
             {
-                records.RemoveAll(item =>
-                    Same(item.UserKey, record.UserKey) && Same(item.RequestKey, record.RequestKey));
                 var copy = record.Clone();
                 copy.UpdatedAtUtc = DateTime.UtcNow;
-                records.Add(copy);
+
+                var tasks = TasksOf(copy.UserKey);
+                if (tasks == null)
+                {
+                    tasks = new UserTasks();
+                    tasksByUser.Add(copy.UserKey, tasks);
+                }
+                tasks.Put(copy);
             }
         }
 
@@ -129,8 +196,13 @@
         {
             lock (sync)
             {
-                records.RemoveAll(item =>
-                    Same(item.UserKey, userKey) && Same(item.RequestKey, requestKey));
+                var tasks = TasksOf(userKey);
+                if (tasks == null)
+                    return;
+
+                tasks.Remove(requestKey);
+                if (tasks.IsEmpty)
+                    tasksByUser.Remove(userKey);
             }
         }
 
@@ -141,9 +213,23 @@
         {
             lock (sync)
             {
-                records.RemoveAll(item =>
-                    Same(item.UserKey, userKey) && Same(item.TaskId, taskId));
-            }
+                var tasks = TasksOf(userKey);
+                if (tasks == null)
+                    return;
+
+                tasks.RemoveByTaskId(taskId);
+                if (tasks.IsEmpty)
+                    tasksByUser.Remove(userKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the user has no tasks. The caller must hold the lock.
+        /// </summary>
+        private UserTasks TasksOf(string userKey)
+        {
+            UserTasks tasks;
+            return tasksByUser.TryGetValue(userKey ?? "", out tasks) ? tasks : null;
         }
 
         private static bool IsValid(KlingVideoTaskRecord record)
